When a curve arrives with a malformed tick text format such as "6f" or "x.2f", working out the tick label width fails with a bare index error or a generic parse error. Neither says which scale is affected or what the format string was, and there are four curves to choose from. Such a failure should always be a FormatException whose message names the scale, quotes the whole format and says which part is wrong. Formats that are accepted today must keep giving the same width, and malformed ones must still be refused.

The width of the tick labels comes from GetTickTextExtent, which gets a format string and two range values. For a format ending in 'f' it cuts off that letter, splits the rest at '.', and adds the two numbers through Int32.Parse(numbersSplit[0]) + Int32.Parse(numbersSplit[1]). Nothing checks that the split gives two parts or that the parts are integers. The comment above those lines even says that the indexing or the parse throws, so the failure is known but says nothing useful to whoever meets it.

The method is called once each for Y1, Y2, Y3 and Y4, each time with the FormatStringUnit of a different curve entry. An exception from inside it carries neither the scale nor the string. The stack trace leads to the stripe method at best, and without line numbers the four calls look alike. The control hands its value straight to UpdateControl, so the person looking at the error probably starts from a whole container of data with no hint which curve to inspect.

Take "6f" on Y3. Today the text becomes "6", Split returns one element, the first parse gives 6, and reading numbersSplit[1] throws IndexOutOfRangeException. With the new check the result is a FormatException reading "Scale Y3 has the invalid tick text format '6f': the '.' between width and precision is missing." For "x.2f" on Y1, Int32.Parse("x") already throws a FormatException, but a generic one. The new message is "Scale Y1 has the invalid tick text format 'x.2f': the width 'x' is not a valid integer."

I consider falling back to the initial width of 5 for a format that cannot be read, since that value is already there as the minimum. I decide against it. The same string is assigned to the stripe's TickTextFormat just before the width is computed, and it is passed to DataHelper.Sprintf further down, so a quiet fallback would only hide bad data and perhaps move the failure somewhere harder to read. Refusing the format stays right; it is the explanation that is missing.

Wrapping the calls in a try/catch would also work, but it would have to catch three exception types and still could not say which part is wrong. Checking the number of parts and using Int32.TryParse gives the precise reason directly. The method needs the scale name for the message, so it becomes its first parameter. The method is private, so the signature is free to change, and the four calls pass the literal names that match their curve entries. The message wording lives in one small helper, so the missing point and the bad number read the same way.

FormatException is the natural type because an unparsable number already produces it, and a handler for that case keeps working. Two cases change type: a missing '.' no longer surfaces as IndexOutOfRangeException, and a number too large for an int no longer surfaces as OverflowException. That is a visible difference, and it is the one wanted here.

What is accepted must not shift. Int32.TryParse with a plain string follows the same rules as Int32.Parse, so "-6.2f" still gives -4 and leaves the width at 5. "6.2f" still gives 8 and therefore a starting width of 9. I only require at least two parts, so a string with a second '.' still has its third part ignored as now. A format that does not end in 'f' skips the whole block, and a null format still fails at textFormat.Length; I leave both alone, because this is about malformed text.

A test should feed "6f", "x.2f", "6.xf" and an oversized number such as "99999999999.2f" to different scales, and pin the exception type, the scale name, the quoted format and the reason. It should also pin that "6.2f" and "-6.2f" give the same widths as before. The colour and the format of the failing stripe are still set before the exception, exactly as today, so a test should not expect the stripe to be untouched.

@@ -355,12 +355,12 @@
                             case 0:
                                 ((HistoROMScaleStripeViewModel)(stripes[0])).ColoredAxisTextColor = histoROMView.CurveColorY1;
                                 ((HistoROMScaleStripeViewModel)(stripes[0])).TickTextFormat = histoROMCurveData[0].FormatStringUnit;
-                                ((HistoROMScaleStripeViewModel)(stripes[0])).TickTextExtent = GetTickTextExtent(histoROMCurveData[0].FormatStringUnit, histoROMView.ViewRangeMaxY1, histoROMView.ViewRangeMinY1);
+                                ((HistoROMScaleStripeViewModel)(stripes[0])).TickTextExtent = GetTickTextExtent("Y1", histoROMCurveData[0].FormatStringUnit, histoROMView.ViewRangeMaxY1, histoROMView.ViewRangeMinY1);
                                 break;
                             case 1:
                                 ((HistoROMScaleStripeViewModel)(stripes[1])).ColoredAxisTextColor = histoROMView.CurveColorY2;
                                 ((HistoROMScaleStripeViewModel)(stripes[1])).TickTextFormat = histoROMCurveData[1].FormatStringUnit;
-                                ((HistoROMScaleStripeViewModel)(stripes[1])).TickTextExtent = GetTickTextExtent(histoROMCurveData[1].FormatStringUnit, histoROMView.ViewRangeMaxY2, histoROMView.ViewRangeMinY2);
+                                ((HistoROMScaleStripeViewModel)(stripes[1])).TickTextExtent = GetTickTextExtent("Y2", histoROMCurveData[1].FormatStringUnit, histoROMView.ViewRangeMaxY2, histoROMView.ViewRangeMinY2);
                                 break;
                         }
                     }
@@ -373,12 +373,12 @@
                             case 0:
                                 ((HistoROMScaleStripeViewModel)(stripes[0])).ColoredAxisTextColor = histoROMView.CurveColorY3;
                                 ((HistoROMScaleStripeViewModel)(stripes[0])).TickTextFormat = histoROMCurveData[2].FormatStringUnit;
-                                ((HistoROMScaleStripeViewModel)(stripes[0])).TickTextExtent = GetTickTextExtent(histoROMCurveData[2].FormatStringUnit, histoROMView.ViewRangeMaxY3, histoROMView.ViewRangeMinY3);
+                                ((HistoROMScaleStripeViewModel)(stripes[0])).TickTextExtent = GetTickTextExtent("Y3", histoROMCurveData[2].FormatStringUnit, histoROMView.ViewRangeMaxY3, histoROMView.ViewRangeMinY3);
                                 break;
                             case 1:
                                 ((HistoROMScaleStripeViewModel)(stripes[1])).ColoredAxisTextColor = histoROMView.CurveColorY4;
                                 ((HistoROMScaleStripeViewModel)(stripes[1])).TickTextFormat = histoROMCurveData[3].FormatStringUnit;
-                                ((HistoROMScaleStripeViewModel)(stripes[1])).TickTextExtent = GetTickTextExtent(histoROMCurveData[3].FormatStringUnit, histoROMView.ViewRangeMaxY4, histoROMView.ViewRangeMinY4);
+                                ((HistoROMScaleStripeViewModel)(stripes[1])).TickTextExtent = GetTickTextExtent("Y4", histoROMCurveData[3].FormatStringUnit, histoROMView.ViewRangeMaxY4, histoROMView.ViewRangeMinY4);
                                 break;
                         }
                     }
@@ -403,7 +403,10 @@
         /// gives 6+2 = 8, so the width becomes 9; formatting 12345678.9 gives "12345678.90", 11
         /// characters, so the width becomes 12.
         /// </summary>
-        private float GetTickTextExtent(string textFormat, float textValueMin, float textValueMax)
+        /// <exception cref="FormatException">
+        /// The format ends in 'f' but has no '.' with integers on both sides.
+        /// </exception>
+        private float GetTickTextExtent(string scaleName, string textFormat, float textValueMin, float textValueMax)
         {
             // Initialize with minimum length of a displayed value
             float tickTextExtent = 5f;
@@ -411,12 +414,17 @@
             // Get the length of textFormat string
             if (textFormat.Length > 0 && textFormat[textFormat.Length - 1] == 'f')
             {
-                // A format ending in 'f' must contain a '.' with integers on both sides, or the
-                // Split indexing or Int32.Parse throws. A leading '-' parses as negative: "-6.2f"
-                // gives -6+2 = -4, so the base of 5 stays.
+                // A format ending in 'f' must contain a '.' with integers on both sides, or a
+                // FormatException naming the scale and the format is thrown. A leading '-' parses
+                // as negative: "-6.2f" gives -6+2 = -4, so the base of 5 stays.
                 tickTextSplit = textFormat.Substring(0, textFormat.Length - 1);
                 string[] numbersSplit = tickTextSplit.Split('.');
-                int digits = Int32.Parse(numbersSplit[0]) + Int32.Parse(numbersSplit[1]);
+                if (numbersSplit.Length < 2)
+                {
+                    throw CreateTickTextFormatException(scaleName, textFormat, "the '.' between width and precision is missing");
+                }
+                int digits = ParseFormatNumber(scaleName, textFormat, "width", numbersSplit[0]) +
+                    ParseFormatNumber(scaleName, textFormat, "precision", numbersSplit[1]);
                 float maxLength = float.Parse(digits.ToString());
                 if (maxLength > 5f)
                 {
@@ -442,6 +450,28 @@
             return tickTextExtent;
         }
 
+        /// <summary>
+        /// Parses the width or precision of a tick text format. The scale name and the whole
+        /// format are only used for the error message.
+        /// </summary>
+        private static int ParseFormatNumber(string scaleName, string textFormat, string partName, string partText)
+        {
+            int number;
+            if (!Int32.TryParse(partText, out number))
+            {
+                throw CreateTickTextFormatException(scaleName, textFormat, String.Format("the {0} '{1}' is not a valid integer", partName, partText));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the exception for a tick text format that cannot be evaluated.
+        /// </summary>
+        private static FormatException CreateTickTextFormatException(string scaleName, string textFormat, string reason)
+        {
+            return new FormatException(String.Format("Scale {0} has the invalid tick text format '{1}': {2}.", scaleName, textFormat, reason));
+        }
+
        
 
         /// <summary>
